ComputeFormula writes the formulas in the order the document lists them, and the generated Sub runs them in one pass. A formula that reads a property set by a formula listed after it gets a stale value. On the first run that is the field's default, and on later runs it is the previous run's result. The output then silently depends on row order in the sheet. Formulas should run in an order where each one sees the current values of the formulas it reads. Documents whose order is already correct must generate exactly the same code as today.

Today CompileFormula walks the formula list once. For each formula it emits an annotation, then either a plain assignment of the first Data entry whose key starts with Formula, or an If with one branch per condition that assigns that condition's first result. ComputeInternalPara calls ComputeXYTable and then ComputeFormula once, so every formula is evaluated exactly once per run, in list order. Nothing looks at which properties a formula reads.

That breaks when a formula reads a property that a later formula assigns. Take two formulas in this order: Area = Width * Height, then Width = Length / 2. Width and Height are not inputs here, and Length = 10, Height = 3. On the first run Width still holds the field's initial value, which is probably 0 for a Double field. Area comes out as 0 and only afterwards does Width become 5. On a second run with the same inputs Area becomes 15, because Width still has 5 from the first run. The result depends on the order of rows in the sheet and on whether the object was used before. In the reverse order the same two formulas give Width = 5 and Area = 15 straight away.

The fix is to emit the formulas in an order where every formula follows the formulas that write the names it reads. I keep the XY-then-formula sequence of ComputeInternalPara as it is. The header comment and the 先算XY表, 再算公式 summary both state that sequence. Dependencies between XY tables and formulas are a separate question I do not want to mix into this change.

To know what a formula reads, I need the VB text it will produce. For unconditional formulas that is the Data expression. For conditional ones it is the string VBCodeGenMisc.LogicExpression returns for each condition, plus each first result value. So I translate every formula into a small private holder before writing anything. The holder keeps the entity, the unconditional expression or the list of branch condition and result pairs, and the set of names the text mentions. Emitting then uses those stored strings, so LogicExpression is still called once per condition and the emitted statements are the same text as before. One side effect: the First call that throws for a formula without a Formula entry now throws during translation, before any statement is written. The exception is the same and it still propagates out of CompileFormula.

Names are found with a regular expression over the text. VB string literals are blanked first, so a quoted word that happens to equal a property name does not create a false dependency. A doubled quote inside a literal splits the match into two adjacent literals, which blanks the same characters. The identifier pattern uses Unicode letter classes rather than ASCII only, since parameter names from a document may well not be ASCII. Tokens like the E5 in a number such as 1E5 can also match. They only matter if a formula writes a property by exactly that name, and then the worst outcome is an extra ordering constraint. Lookups use OrdinalIgnoreCase because VB identifiers are not case sensitive. That is also why System is imported, alongside System.Text.RegularExpressions for Regex.

I considered deriving references from the condition objects directly instead of from generated text. The condition structure is only reached through LogicExpression and Results[0].Value in this class, and the text is what actually runs. Scanning the text is therefore the more faithful source, and it needs nothing new from other parts of the program.

The ordering step maps each property name to the indexes of the formulas that assign it. For each formula, it collects the indexes of writers of every name that formula reads. Then it repeatedly picks the earliest remaining formula whose dependencies are all emitted. Picking the earliest ready one is what makes the order stable. If the list already satisfies every dependency, the earliest remaining formula is always ready, so the output order equals the input order. Correctly ordered documents therefore produce the same ComputeFormula body as today, which is the compatibility I care about.

Several formulas can assign the same property, and a formula can read the property it writes itself, such as P = P + 1 following P = X. If such a formula depended on every writer of P, two writers that both read P would form a cycle. Worse, "P = P + 1" listed before "P = 5" would be moved after it, which changes the result from 5 to 6. So when a formula reads its own property, I only make it depend on writers of that property that come earlier in the list. That keeps the accumulation meaning the list order gave it. For any other name, it depends on all of that name's writers.

Genuine cycles remain possible, for example A reads B and B reads A. When no remaining formula is ready, I take the earliest remaining one. A cycle is then broken at the earliest remaining formula, which need not belong to the cycle. Nothing throws on cycles, because the old code accepted them too.

Formulas with an empty or null PropertyName are left out of the writer map, so nothing can depend on them. A null key would otherwise make the Dictionary throw where the old code did not. A null expression or branch text yields no references instead of making Regex throw; the assignment is still emitted from the stored text as before.

The other methods are untouched: Initialize, GenSetInputParameterFunc, CompileXYTable, SaveAllParaList and the output property list work as before. CompileFormula keeps its signature and still returns the ComputeFormula function that the routing builder passes on to GenComputInternalPara. The comment about unmatched conditions leaving the property unchanged stays true and moves with the branch loop. The First comment moves into the translation method, where that call now lives. I also add a sentence to the class header saying that ComputeFormula orders formulas by what they read.

With the example above, the present code emits the Area assignment then the Width assignment, giving Area = 0 on a fresh object. The new code sees that Area reads Width, which only the second formula writes. The Area formula is not ready, the Width formula is, so Width is emitted first and Area becomes 15 on the first run. In a list where Width already comes first, both versions emit Width then Area.

A test should pin down several things. A correctly ordered list produces the same statement sequence as the original order. A reversed dependency is reordered. A self-reading formula keeps its place relative to another writer of the same property. A two-formula cycle keeps list order. A string literal containing a property name does not cause reordering. Conditional formulas contribute names from both their conditions and their results. References that differ only in case are still recognised.

@@ -3,10 +3,13 @@
  * must run first: it names the class and declares one field per document parameter, and it also
  * records the inputs apart. The later methods look up AllVariables to type literals. Each method
  * adds its own Sub to the class, and ComputeInternalPara only calls the XY and formula Subs it is
- * given, in that order.
+ * given, in that order. ComputeFormula writes each formula after the formulas that assign the
+ * names it reads, and keeps the list order wherever that already holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Jalnovik.EDS.ExcelAddIn.Commons;
 using Jalnovik.EDS.ExcelAddIn.DataEntityBase;
 using Jalnovik.EGI.PlatformService.Contract.Dto;
@@ -18,6 +21,9 @@
 	/// </summary>
 	public abstract class CompilerBase
 	{
+		private static readonly Regex StringLiteralPattern = new Regex("\"[^\"]*\"");
+		private static readonly Regex IdentifierPattern = new Regex(@"[\p{L}_][\p{L}\p{Nd}_]*");
+
 		private readonly List<VBVariable> inputVariables = new List<VBVariable>();
 
 		public CompilerBase()
@@ -105,29 +111,54 @@
 		public VBFunction CompileFormula(List<FormulaEntity> formulas)
 		{
 			var function = this.AddFunction("ComputeFormula", false);
-			foreach (var formula in formulas)
-			{
+			// Every formula is translated first, so the names its VB text reads are known before
+			// any statement is written.
+			var compiled = formulas.Select(o => this.TranslateFormula(o)).ToList();
+			// The formulas run in one pass, so each one has to follow the formulas that assign what
+			// it reads; otherwise it sees a stale value.
+			foreach (var item in OrderByDependency(compiled))
+			{
+				var formula = item.Formula;
 				function.AddStatement(new VBStatementAnnotation(new GenAnnotationInfoForEntity("Formula", formula).GenAnnotation()));
-				if (formula.Condition == null || formula.Condition.Count == 0)
-				{
-					// With no condition, the value is the first Data entry whose key starts with
-					// Formula, written as VB expression text as it stands. First throws if there
-					// is no such entry.
-					string expression = formula.Data.First(o => o.Key.StartsWith("Formula")).Value;
-					function.AddStatement(new VBStatementConst(VBCodeGenMisc.Assigment(formula.PropertyName, expression)));
+				if (item.Branches == null)
+				{
+					function.AddStatement(new VBStatementConst(VBCodeGenMisc.Assigment(formula.PropertyName, item.Expression)));
 					continue;
 				}
 				var vbIf = new VBIf();
-				foreach (var condition in formula.Condition)
+				foreach (var branch in item.Branches)
 				{
 					// Each condition becomes a branch in order and assigns its first result; if
 					// none holds, the property keeps its value.
-					vbIf.AddBranch(VBCodeGenMisc.LogicExpression(condition, this.AllVariables))
-						.AddStatement(new VBStatementConst(VBCodeGenMisc.Assigment(formula.PropertyName, condition.Results[0].Value)));
+					vbIf.AddBranch(branch.Key)
+						.AddStatement(new VBStatementConst(VBCodeGenMisc.Assigment(formula.PropertyName, branch.Value)));
 				}
 				function.AddStatement(vbIf);
 			}
 			return function;
+		}
+
+		private CompiledFormula TranslateFormula(FormulaEntity formula)
+		{
+			var item = new CompiledFormula(formula);
+			if (formula.Condition == null || formula.Condition.Count == 0)
+			{
+				// With no condition, the value is the first Data entry whose key starts with
+				// Formula, written as VB expression text as it stands. First throws if there
+				// is no such entry.
+				item.Expression = formula.Data.First(o => o.Key.StartsWith("Formula")).Value;
+				item.References.UnionWith(FindIdentifiers(item.Expression));
+				return item;
+			}
+			item.Branches = new List<KeyValuePair<string, string>>();
+			foreach (var condition in formula.Condition)
+			{
+				var branch = new KeyValuePair<string, string>(VBCodeGenMisc.LogicExpression(condition, this.AllVariables), condition.Results[0].Value);
+				item.Branches.Add(branch);
+				item.References.UnionWith(FindIdentifiers(branch.Key));
+				item.References.UnionWith(FindIdentifiers(branch.Value));
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -178,5 +209,104 @@
 			// if Initialize never declared the name.
 			return ValueDecorator.Instance().DecorateBomValue(value, this.AllVariables.First(o => o.Name == variableName).Type);
 		}
+
+		private static IEnumerable<string> FindIdentifiers(string expression)
+		{
+			if (string.IsNullOrEmpty(expression))
+			{
+				return Enumerable.Empty<string>();
+			}
+			// Text inside VB string literals is no reference. A doubled quote inside a literal
+			// splits it in two, which blanks the same characters.
+			string code = StringLiteralPattern.Replace(expression, " ");
+			return IdentifierPattern.Matches(code).Cast<Match>().Select(o => o.Value);
+		}
+
+		private static List<CompiledFormula> OrderByDependency(List<CompiledFormula> formulas)
+		{
+			// VB names are not case sensitive, so neither is the lookup of who writes a name.
+			var writers = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < formulas.Count; i++)
+			{
+				string name = formulas[i].Formula.PropertyName;
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+				List<int> list;
+				if (!writers.TryGetValue(name, out list))
+				{
+					list = new List<int>();
+					writers.Add(name, list);
+				}
+				list.Add(i);
+			}
+			var dependencies = new List<HashSet<int>>();
+			for (int i = 0; i < formulas.Count; i++)
+			{
+				int index = i;
+				var set = new HashSet<int>();
+				foreach (var name in formulas[i].References)
+				{
+					List<int> list;
+					if (!writers.TryGetValue(name, out list))
+					{
+						continue;
+					}
+					// Reading the property it assigns itself means reading what the formulas listed
+					// before it left there, so only those count.
+					bool isOwn = string.Equals(name, formulas[i].Formula.PropertyName, StringComparison.OrdinalIgnoreCase);
+					set.UnionWith(list.Where(o => isOwn ? o < index : o != index));
+				}
+				dependencies.Add(set);
+			}
+			var result = new List<CompiledFormula>();
+			var done = new bool[formulas.Count];
+			while (result.Count < formulas.Count)
+			{
+				// The earliest formula whose inputs are all computed goes next, so a list that is
+				// already in a valid order stays as it is. A cycle leaves none ready; then the
+				// earliest remaining one goes next, as in the list order.
+				int next = -1;
+				int firstLeft = -1;
+				for (int i = 0; i < formulas.Count; i++)
+				{
+					if (done[i])
+					{
+						continue;
+					}
+					if (firstLeft < 0)
+					{
+						firstLeft = i;
+					}
+					if (dependencies[i].All(o => done[o]))
+					{
+						next = i;
+						break;
+					}
+				}
+				if (next < 0)
+				{
+					next = firstLeft;
+				}
+				done[next] = true;
+				result.Add(formulas[next]);
+			}
+			return result;
+		}
+
+		private sealed class CompiledFormula
+		{
+			public CompiledFormula(FormulaEntity formula)
+			{
+				this.Formula = formula;
+				this.References = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			public FormulaEntity Formula { get; private set; }
+			public string Expression { get; set; }
+			public List<KeyValuePair<string, string>> Branches { get; set; }
+			public HashSet<string> References { get; private set; }
+		}
 	}
 }
